The reference counts behind run-mode-download markings can disagree about the same controller variable. Names that differ only in letter case are counted separately, yet clearing a count ignores case, so a variable can lose its marking while something still references it. A state refresh with a different spelling also finds no count and unmarks the variable. In addition, the counts belong to all markers, but each marker guards only its own changes to them. We want one dependable count per root variable, whatever the spelling and whichever marker is used. Results for consistently spelled names must stay the same.

The rule this code exists to uphold is simple: a variable is marked while its count is above zero and unmarked once the count reaches zero. That only works if everyone agrees on which count belongs to which variable. At present they do not, because the private helpers that touch the counts use two different ideas of when two names are the same.

FindReferenceCountObj compares with StringComparison.Ordinal, so "Tank" and "tank" are different names to it. The private ResetReferenceCount overload compares with StringComparison.OrdinalIgnoreCase, so to it they are one name. Increments, decrements and state refreshes all go through the first helper, while clearing goes through the second. Counting therefore splits what clearing joins.

Take two references to one variable, the first arriving as "Tank" and the second as "tank". Today IncrementReferenceCount finds nothing under either spelling when it first appears, so the list holds two entries, each with a count of 1. When the second reference goes away, DecrementReferenceCount("tank") returns 0. By the rule above that means unmark, although the reference made as "Tank" is still alive. Clearing either spelling then wipes both entries, so the surviving reference leaves no trace.

Under the new code the same sequence gives one entry. The first increment creates it at 1, the second finds it and raises it to 2, and the decrement returns 1, so the count still says the variable is in use. Only the removal of "Tank" brings it to 0. The spelling each caller happens to use no longer matters.

The refresh methods have the same problem more directly. With a single reference counted as "Pump", calling UpdateVariableRmdRestrictState("PUMP") today looks up "PUMP", gets null, and takes the branch that calls UnmarkVariable. Nothing has been released, yet a method that should only re-derive the state turns it off. With the new lookup the count comes back as 1, and that branch is not taken. The overload that receives an IAcfVariable derives its key from the variable's own name, which may well be spelled differently from what a consumer passed, so it is exposed in the same way and gets the same treatment.

The other disagreement is about locking. The list is static, but synObj is an instance field, so two markers adding to the same list hold two different locks and exclude nobody but themselves. Lookups in the refresh methods take no lock at all, and neither does the public ResetReferenceCount. I know that the program has a utility that builds its own RmdVariableMarker next to the shared monitor, so more than one marker over one set of counts is the normal arrangement. Whether they really run on different threads still has to be checked, but a lock that does not cover the data it is meant to protect is wrong either way.

The smallest fix would be to switch the comparison in FindReferenceCountObj to ignore case. That mends the first example, but it leaves the comparison rule written in two places that have to be kept in step by hand, and today they are not in step. I prefer to put the rule into the container: a Dictionary keyed by root name and built with StringComparer.OrdinalIgnoreCase. Then find, add and remove cannot disagree, and the table cannot hold two entries for one variable.

Going the other way, making the clearing step case-sensitive, would be consistent too, but it would be the wrong consistency. Two spellings would then keep two independent counts, and the first to reach zero would still ask for an unmark. The existing clearing code already treats spellings that differ by case as the same root, and controller variable names are probably resolved that way as well, so I follow that reading. If some project could hold two distinct variables that differ only by case, they would share a count, but today's clearing already lumps them together.

A dictionary brings one difference that I have to handle. The list tolerates an entry whose name is null, because string.Compare accepts null, while a dictionary throws on a null key. VariableUtility.GetVariableRootName probably never returns null for a name that has resolved to a variable, but I do not want a new exception to depend on that. A small helper, GetCountKey, derives the root name and falls back to string.Empty, and every count operation goes through it. It also puts the derivation in one spot instead of repeating it at each call.

For the lock I replace the instance field with a static one, CountsSync, and take it for every access to the table: increment, decrement, read, removal of one entry and the full clear. FindReferenceCountObj stays as the common lookup, with a comment that its callers hold the lock. The refresh methods now ask GetReferenceCount for a number, which is 0 when there is no entry, so the null check and the zero check collapse into one comparison. Deriving the key happens before the lock is taken, so the name utility never runs while the table is held.

I deliberately keep the marking service outside the lock. Holding a static lock while calling a service whose behaviour I do not control could invite a deadlock if it calls back on another thread. The price is that changing a count and changing the mark are still two steps, so a reference added by another thread between them can still be overtaken. What becomes safe is the table itself: no lost increments, and no reading while another marker modifies it. Making the whole sequence atomic is a separate decision that needs knowledge of the service.

Nothing a caller uses changes shape. The public methods keep their signatures, ResetReferenceCount() still clears the counts of all markers, and RmdVariableReferenceCount is still what holds a single count. For consistent spelling the numbers match today's: two additions of "Valve" give 2, one removal returns 1, the next returns 0, and a removal with no entry returns 0. The one difference a caller can notice is that mixed spellings now add up. An entry keeps the spelling of the first reference in its VariableName.

Several comments would become false if I left them, so they move along with the code. The opening summary speaks of a static list, the public reset gives the list as its reason, and the private helpers describe the mismatch between exact and case-insensitive comparison as if it were intended. They should describe the table and its single comparison rule instead.

A test should use a marker with a stub marking service and a subclass that resolves names to a fixed variable, clearing the counts before each case. It should add "Tank" and "tank", remove one and expect the variable to stay marked, then remove the other and expect it to be unmarked. Another case should add through one marker instance and remove through a second, to pin down that the counts are shared. A refresh with a different spelling should leave the mark alone, though the string overload resolves through a static utility, so that one probably needs a real project or the overload that takes the variable. Finally, many parallel additions through separate markers should add up to the exact total, which the present locking cannot promise.

@@ -3,7 +3,8 @@
  * reference them. VarRefMonitor subscribes to each registered consumer's change event and turns
  * every Add, Remove or Replace into per-name calls on one lazily built RmdVariableMarker. The
  * marker resolves a name to its root variable and skips variables its filter rejects. It keeps a
- * count per root name in a static list shared by every marker instance. It asks the marking
+ * count per root name in a static table shared by every marker instance; names that differ only
+ * in letter case share one count. It asks the marking
  * service to mark the variable while that count is above zero and to unmark it once the count
  * reaches zero; RmdVariableReferenceCount holds one such count.
  */
@@ -61,9 +62,10 @@
         private readonly Func<IAcfVariable, bool> predicate;
 
         /// <summary>
-        /// Serializes count increments and decrements made through this instance.
-        /// </summary>
-        private readonly object synObj = new object();
+        /// Guards every access to the shared count table. It is static like the table itself, so
+        /// separate marker instances exclude each other as well.
+        /// </summary>
+        private static readonly object CountsSync = new object();
 
         /// <summary>
         /// Leaves the marking service unset so RmdVariableMarkingSrv fetches it from AcfUtil on
@@ -97,9 +99,7 @@
                 return;
             }
 
-            RmdVariableReferenceCount varRefCnt =
-                FindReferenceCountObj(VariableUtility.GetVariableRootName(varName));
-            if (varRefCnt == null || varRefCnt.ReferenceCount == 0)
+            if (GetReferenceCount(varName) == 0)
             {
                 this.UnmarkVariable(acfVar);
             }
@@ -123,9 +123,7 @@
                 return;
             }
 
-            RmdVariableReferenceCount varRefCnt =
-                FindReferenceCountObj(VariableUtility.GetVariableRootName(VariableUtility.GetVariableName(acfVar)));
-            if (varRefCnt == null || varRefCnt.ReferenceCount == 0)
+            if (GetReferenceCount(VariableUtility.GetVariableName(acfVar)) == 0)
             {
                 this.UnmarkVariable(acfVar);
             }
@@ -181,12 +179,15 @@
         }
         
         /// <summary>
-        /// Clears the counts of every marker instance because the list is static; markings already
+        /// Clears the counts of every marker instance because the table is static; markings already
         /// made are left in place.
         /// </summary>
         public static void ResetReferenceCount()
         {
-             VariableReferenceCounts.Clear();
+            lock (CountsSync)
+            {
+                VariableReferenceCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -238,14 +239,14 @@
 
         private void IncrementReferenceCount(string varName)
         {
-            lock (synObj)
-            {
-                var varRootName = VariableUtility.GetVariableRootName(varName); // varName may be structure name/structure instance name/array
-                RmdVariableReferenceCount varRefCnt = FindReferenceCountObj(varRootName);
+            string countKey = GetCountKey(varName);
+            lock (CountsSync)
+            {
+                RmdVariableReferenceCount varRefCnt = FindReferenceCountObj(countKey);
                 if (varRefCnt == null)
                 {
                     // A new entry starts at 1, so the first reference needs no separate increment.
-                    VariableReferenceCounts.Add(new RmdVariableReferenceCount(varRootName));
+                    VariableReferenceCounts.Add(countKey, new RmdVariableReferenceCount(countKey));
                 }
                 else
                 {
@@ -259,52 +260,67 @@
         /// </summary>
         private int DecrementReferenceCount(string varName)
         {
-            int refCnt = 0;
-            lock (synObj)
-            {
-                RmdVariableReferenceCount varRefCnt = FindReferenceCountObj(VariableUtility.GetVariableRootName(varName));
-                if (varRefCnt != null)
-                {
-                    refCnt = varRefCnt.DecrementReference();
-                }
-            }
-            return refCnt;
-        }
-
-        /// <summary>
-        /// Removes every entry whose name matches the root name ignoring case, whereas
-        /// FindReferenceCountObj compares case-sensitively.
-        /// </summary>
-        private static void ResetReferenceCount(string varName) 
-        {
-            if (VariableReferenceCounts == null) { return; }
-            if (VariableReferenceCounts.Count > 0)
-            {
-                var targetName = VariableUtility.GetVariableRootName(varName);
-                VariableReferenceCounts.RemoveAll((refCnt) =>
-                    {
-                        return string.Compare(refCnt.VariableName, targetName, StringComparison.OrdinalIgnoreCase) == 0;
-                    });
-            }
-        }
-        
-        /// <summary>
-        /// Returns the first entry whose name equals the target exactly, or null when there is
-        /// none.
-        /// </summary>
-        private static RmdVariableReferenceCount FindReferenceCountObj(string targetName)
-        {
-            return VariableReferenceCounts.Find((refCnt) =>
-            {
-                return string.Compare(refCnt.VariableName, targetName, StringComparison.Ordinal) == 0;
-            });
-        }
-
-        /// <summary>
-        /// Static, so all RmdVariableMarker instances share one set of counts;
-        /// IncrementReferenceCount adds an entry only when no exact match exists.
-        /// </summary>
-        private static readonly List<RmdVariableReferenceCount> VariableReferenceCounts = new List<RmdVariableReferenceCount>();
+            string countKey = GetCountKey(varName);
+            lock (CountsSync)
+            {
+                RmdVariableReferenceCount varRefCnt = FindReferenceCountObj(countKey);
+                return varRefCnt == null ? 0 : varRefCnt.DecrementReference();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current count for the name's root without changing it, or 0 when no entry
+        /// exists.
+        /// </summary>
+        private static int GetReferenceCount(string varName)
+        {
+            string countKey = GetCountKey(varName);
+            lock (CountsSync)
+            {
+                RmdVariableReferenceCount varRefCnt = FindReferenceCountObj(countKey);
+                return varRefCnt == null ? 0 : varRefCnt.ReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the name's root, if there is one.
+        /// </summary>
+        private static void ResetReferenceCount(string varName)
+        {
+            string countKey = GetCountKey(varName);
+            lock (CountsSync)
+            {
+                VariableReferenceCounts.Remove(countKey);
+            }
+        }
+
+        /// <summary>
+        /// Derives the key a name is counted under. A missing root name becomes an empty key,
+        /// because the table does not accept null.
+        /// </summary>
+        private static string GetCountKey(string varName)
+        {
+            // varName may be structure name/structure instance name/array
+            return VariableUtility.GetVariableRootName(varName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null when there is none. Callers must hold
+        /// CountsSync.
+        /// </summary>
+        private static RmdVariableReferenceCount FindReferenceCountObj(string countKey)
+        {
+            RmdVariableReferenceCount varRefCnt;
+            VariableReferenceCounts.TryGetValue(countKey, out varRefCnt);
+            return varRefCnt;
+        }
+
+        /// <summary>
+        /// Static, so all RmdVariableMarker instances share one set of counts. The comparer makes
+        /// every lookup, add and remove ignore case, so a root variable has at most one entry.
+        /// </summary>
+        private static readonly Dictionary<string, RmdVariableReferenceCount> VariableReferenceCounts =
+            new Dictionary<string, RmdVariableReferenceCount>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
